In the application list, an application whose start status has never been decided looks exactly like one that is explicitly denied: both simply report that start is not allowed. A user reviewing blocked applications cannot tell a deliberate decision from a missing one.

The application item should additionally tell bindings whether its start status is unset, and refresh that answer whenever the start permission changes. If the status cannot be read, the last known one should keep being used, and nothing should be called unset unless it was actually read as such. What the existing allow switch reports and writes must stay the same.

The getter of IsStartAllowed asks the session for a SelfStartPermission and folds its Status into one bool. Deny and Default both become false, and every other status becomes true. The comment there says that Default means unset and counts as not allowed, so the folding is intended. What is missing is any way to find out afterwards which of the two statuses was behind the false, because only the bool goes into _isStartAllowed and the status itself is dropped on the spot.

Two inputs make the gap concrete. If the session reports Deny, the getter returns false. If it reports Default, the getter returns false again, and the cached field is identical in both cases. With my change IsStartAllowed still gives false for both, but the new IsStartStatusUnset gives false for Deny and true for Default. For Allow the pair is true and false, which is what a view needs to show three distinct states.

I could add a second bool beside _isStartAllowed and fill it in the same getter. I don't like that, because the two flags could then drift apart: the write path sets the allowed flag, and someone would have to remember to clear the unset flag too. The unset flag would also be fresh only if somebody had read IsStartAllowed first. Caching the HipsApplicationStartStatus itself avoids both problems. One field holds the fact, and both properties are derived from it.

The opposite option, turning IsStartAllowed into a nullable bool or replacing it with the status, is not open to me. It overrides a bool member of the base class, and views probably bind to it as a plain switch. Callers elsewhere in the program rely on members of this item by name too; the application manager, for example, refers to IsSystemApplication and IsNetworkApplication through nameof. An additional read-only property leaves all of that alone.

The read moves into RefreshStartStatus, which performs the same session query with a fresh SelfStartPermission, stores Status only when the query succeeds, and returns whatever is cached. The rule for what counts as allowed moves into IsAllowedStatus as the same two comparisons against Deny and Default. I keep it in that negative form on purpose: a status other than the three named here is treated as allowed today, and rewriting the test as equality with Allow would quietly change that.

The failure case needs a look at the initial value. Today the bool starts as true, so an item whose first query fails reports start as allowed. Starting the cached status at Allow gives the same true, and it makes IsStartStatusUnset false. That is the right answer, since the item should claim a missing decision only after the session has really reported one. If Default was read earlier and a later query fails, both properties keep answering from Default, so they agree with each other.

The setter compares the new value with the cached one before doing anything, and I keep that comparison, now through IsAllowedStatus on the cached status and without a new query. With Default cached, assigning true goes on as before and assigning false returns early as before. The second case means that an unset application is not turned into an explicit Deny by assigning false. One could argue for changing this, but it would write permissions, and for a system application raise a confirmation, where nothing happens now. That is a separate decision, so I leave it alone.

In ChangeIsStartAllowed the cache is updated before the session call, and the permission's Status is computed from it as Allow or Deny. I compute that status once, store it, and hand the same value to the permission, so what is written is unchanged. After a successful write the wrapper is notified, which according to the comment there can lead back to OnSelfStartPermissionChanged. If the write fails, the cache holds the attempted status, just as the bool does today, and the next successful read of either property corrects it.

OnSelfStartPermissionChanged has to raise the new name as well, otherwise a marker for the unset state would linger after the user has allowed the application. Both getters query the session, so one permission change can now cause two queries when both properties are bound. I accept that: reading only the cache in IsStartStatusUnset would make its answer depend on the order in which bindings are evaluated. Whether the session call is cheap enough for long lists still has to be checked.

A test should use a session substitute and pin the pairs for Allow, Deny and Default, then a failing first query giving allowed and not unset, then a failing query after Default giving not allowed and unset. It should also check that both property names are raised when the start permission changes, that assigning true after reading Default writes Allow with Inherited and Log off, and that assigning false after reading Default writes nothing.

@@ -87,10 +87,11 @@
         private bool? _isNorveViaApplication;
         private readonly IPlatformViewNavigator _viewNavigator;
         /// <summary>
-        /// Last start status known to this instance. It starts as true, and the getter keeps it
-        /// when the session query fails.
-        /// </summary>
-        private bool _isStartAllowed = true;
+        /// Last start status known to this instance. It starts as Allow, and RefreshStartStatus
+        /// keeps it when the session query fails. IsStartAllowed and IsStartStatusUnset are both
+        /// derived from it.
+        /// </summary>
+        private HipsApplicationStartStatus _startStatus = HipsApplicationStartStatus.Allow;
         /// <summary>
         /// Raised only when a system application's start is being disabled. The actual change is
         /// passed to it as a callback.
@@ -273,21 +274,12 @@
 
         public override bool IsStartAllowed
         {
-            get
-            {
-                var selfStartPermission = new SelfStartPermission();
-                if (ApplicationControlSession.GetApplicationStartStatus(Id, ref selfStartPermission))
-                {
-                    // A Default (unset) status counts as not allowed, the same as Deny. If the
-                    // session query fails, the last cached value is returned instead, which is
-                    // true until something sets it.
-                    _isStartAllowed = selfStartPermission.Status != HipsApplicationStartStatus.Deny && selfStartPermission.Status != HipsApplicationStartStatus.Default;
-                }
-                return _isStartAllowed;
-            }
+            // If the session query fails, the answer comes from the last cached status, which is
+            // Allow until something sets it.
+            get => IsAllowedStatus(RefreshStartStatus());
             set
             {
-                if (_isStartAllowed == value) return;
+                if (IsAllowedStatus(_startStatus) == value) return;
 
                 // Only disabling a system application goes through confirmation. The setter
                 // returns without touching the cache or the session, and
@@ -304,6 +296,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the session reports a Default status, so nobody has decided about the start
+        /// yet. IsStartAllowed is false both then and for an explicit Deny; this property tells
+        /// the two apart.
+        /// </summary>
+        public bool IsStartStatusUnset => RefreshStartStatus() == HipsApplicationStartStatus.Default;
+
         public ReadOnlyObservableCollection<HyperlinkViewModel> LaunchChain { get; private set; }
 
         public bool IsNorveViaApplication
@@ -335,9 +334,10 @@
 
         protected override void OnSelfStartPermissionChanged()
         {
-            // Raising the notification makes bindings re-read the getter, and the getter queries
-            // the session again instead of trusting the cache.
+            // Raising the notifications makes bindings re-read the getters, and each getter
+            // queries the session again instead of trusting the cache.
             RaisePropertyChanged(nameof(IsStartAllowed));
+            RaisePropertyChanged(nameof(IsStartStatusUnset));
         }
 
         private void SubscribeOnValueChangedEvents()
@@ -572,10 +572,31 @@
             _asyncLazyTrafficCount.ValueCreatedAndChangedEvent -= OnTotalNetworkTrafficChanged;
         }
 
+        /// <summary>
+        /// Queries the session and caches the reported status. A failed query leaves the cached
+        /// status as it is, and that one is returned.
+        /// </summary>
+        private HipsApplicationStartStatus RefreshStartStatus()
+        {
+            var selfStartPermission = new SelfStartPermission();
+            if (ApplicationControlSession.GetApplicationStartStatus(Id, ref selfStartPermission))
+            {
+                _startStatus = selfStartPermission.Status;
+            }
+
+            return _startStatus;
+        }
+
+        private static bool IsAllowedStatus(HipsApplicationStartStatus status)
+        {
+            // A Default (unset) status counts as not allowed, the same as Deny.
+            return status != HipsApplicationStartStatus.Deny && status != HipsApplicationStartStatus.Default;
+        }
+
         private void ChangeIsStartAllowed(bool value)
         {
             // The cache is updated before the session call, whatever that call returns.
-            _isStartAllowed = value;
+            _startStatus = value ? HipsApplicationStartStatus.Allow : HipsApplicationStartStatus.Deny;
 
             // The status is always explicit, Allow or Deny, never Default. Inherited and Log are
             // switched off for this write.
@@ -583,7 +604,7 @@
             {
                 Inherited = false,
                 Log = false,
-                Status = _isStartAllowed ? HipsApplicationStartStatus.Allow : HipsApplicationStartStatus.Deny
+                Status = _startStatus
             };
 
             ResultCode result = ApplicationControlSession.SetApplicationStartStatus(Id, permission);
